A symbol configuration can list the same signature twice, or the same variable twice within one signature, possibly differing only in case. When a variable's type settles late, such as an array bound, these duplicates are mishandled. Only one of the variable's entries receives the new type, and refreshing a signature collection overwrites every duplicate signature with the same object, losing the earlier entry's own variable selection. Every entry of the changed variable should carry the new type, and each duplicate signature should keep its own contents. Configurations without duplicates must behave as before, and so must the detection of a change.

The weak spot is what happens after a late type change has been recognised. CheckModifiedSignature compares the actual type string with the stored one, clones the signature on its first change, and then swaps one variable in the clone's list. UpdateCollection later pushes the changed signatures back into a caller's list. Both steps quietly assume that a name stands for exactly one entry, and nothing in these lines enforces that.

Inside one signature, the loop walks forward, compares names with a case-sensitive Equals, replaces the first match and breaks. The comment above it already admits that this differs from the case-insensitive index updated a few lines further down. With a single entry per name the difference never shows. With two entries the list and the index can disagree about which of them was changed.

Take a signature whose variables are arData and then ARDATA, both stored as ARRAY [0..1] OF INT, while the actual type is now ARRAY [0..9] OF INT. The index holds the last entry of a name, so originalVariable is ARDATA. The present loop skips arData because the case differs, replaces ARDATA and stops. The first entry keeps ARRAY [0..1] OF INT, and the signature now describes one variable with two sizes.

If both entries are spelled arData, the result is worse. The loop hits position 0 first and puts the clone there, although that clone was made from the entry at position 1. Position 1 keeps the old type, and whatever the first entry carried besides its type is overwritten by the second entry's values. So the wrong slot is updated and the right one stays stale.

The second half of the problem is in UpdateCollection. It looks only at the search name, and for every position whose name is among the updated ones it assigns the object from _dictSearchName2Signature. Suppose a list has two entries for the same name and library, the first with variables iCount and arData, the second with arData only. After a change to arData, both positions hold the same clone, built from the second entry, and iCount is gone from the list. The watcher calls this method on the selected signatures and on the selected types, so the loss lands in the configuration object itself.

My first thought is to reject or merge duplicates when the table is built. Merging would change which variables the lookups find, and therefore what gets generated for configurations that work today. Rejecting would turn a tolerated input into a failure. Neither is needed to fix the late change, so I leave the rule that the last signature wins as it is and make the update respect every entry.

For the variable list I walk backwards and compare with OrdinalIgnoreCase. The first match from the end is the entry the index refers to, so it receives the clone of originalVariable, the same object that goes into the index. Any earlier match gets a clone made from itself with the new type. In the arData and ARDATA example both positions end with ARRAY [0..9] OF INT, each keeps its own spelling, and the index and position 1 share one object. With a single entry, the outcome is what the forward loop produces.

UpdateCollection needs more information than it has now. A set of names says that a signature changed, but not which variable changed or to what type. I considered matching by object identity, remembering which original became which clone, but that would only work if the caller's list holds the very instances the table was filled with, and that would still have to be checked. Names are what the method relies on today, so I stay with names and store the new type strings under them.

That is why _updatedSignatures turns from a set into a dictionary from search name to a small map of variable name to new type. It still answers whether a signature has been changed, and its Count still means the number of changed signatures. Keeping one structure avoids a second field that would have to be held in step with the first. The inner map ignores case too, since it is consulted with the spelling of whichever entry is being refreshed.

With that in place, UpdateCollection also goes from the end. The last entry of a changed name receives the table's own clone, as today. Each earlier entry is cloned from itself, and the recorded types are applied to the variables it contains. In the iCount example, position 0 keeps iCount and gets the new arData type, while position 1 holds the table's signature. I clone the earlier entry instead of writing into it because the first change in CheckModifiedSignature also works on a copy, and the same caution about objects shared with other code applies here.

Both paths now need the choice between the wrapper form and the plain form of a signature or a variable. Today that choice stands inline in CheckModifiedSignature. I move it into two small private helpers with the same conditions and the same casts, so that the new path cannot drift from the old one. An object of an unexpected kind still fails on the cast exactly as it would now.

There is a boundary I keep on purpose. A change is detected only when the variable found by the lookup has a different type string. If that variable is already correct and an earlier duplicate is stale, the method still returns at the comparison and records nothing. A variable that exists only in an earlier duplicate signature is not found by the lookup either, so its type is not examined. Widening detection could make configurations report modifications they do not report now, and that is a separate decision.

Repeated changes deserve a thought. When the same variable changes again, the inner map simply takes the latest string, and the signature clone is edited in place as before. Refreshing the same list a second time assigns the table's object again and clones earlier duplicates once more with unchanged contents, so the call stays repeatable. The cost is a full scan of the variable list instead of stopping at the first match, which only happens on an actual type change and hardly matters.

A test should pin four things. Two entries differing only in case both end with the new type, and a lookup returns the later one. Two entries with identical spelling keep their own remaining settings. Two signatures with the same name and library stay distinct objects after UpdateCollection, the first still containing iCount and both showing the new type for arData. Finally, a list without duplicates should hold the same object that FindSymbolSignature returns, which guards the ordinary case that most configurations probably are.

@@ -27,9 +27,10 @@
         readonly LDictionary<ISymbolConfigSignature, LDictionary<string, ISymbolConfigVariable>> _dictSignature2Variables = new LDictionary<ISymbolConfigSignature, LDictionary<string, ISymbolConfigVariable>>();
 
         /// <summary>
-        /// All those signatures that have updated variables types (e. g. arrays with updated upper bounds). These signatures need to be updated with cloned signature versions.
-        /// </summary>
-        readonly LHashSet<string> _updatedSignatures = new LHashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// All those signatures that have updated variables types (e. g. arrays with updated upper bounds). These signatures need to be updated with cloned signature versions.<br/>
+        /// Maps the signature search name to the new type strings of its updated variables, by variable name.
+        /// </summary>
+        readonly LDictionary<string, LDictionary<string, string>> _updatedSignatures = new LDictionary<string, LDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Keys are "name;library", compared ignoring case. A duplicate key keeps the last
@@ -147,7 +148,8 @@
         /// <summary>
         /// When a variable's actual type string differs from the stored one, for example an array
         /// whose upper bound was settled late, the stored variable is replaced by a clone carrying
-        /// the new type.
+        /// the new type. If the signature lists the variable more than once, all its entries get the
+        /// new type.
         /// </summary>
         internal void CheckModifiedSignature(ISignature signature, IVariable variable)
         {
@@ -163,7 +165,8 @@
                 return;
             }
 
-            if (((object)variable.Type).ToString() == originalVariable.Type)
+            string newType = ((object)variable.Type).ToString();
+            if (newType == originalVariable.Type)
             {
                 // Nothing changed.
                 return;
@@ -172,17 +175,13 @@
             ISymbolConfigSignature modifiedSignature;
             // The signature is cloned only on its first change, so later changes edit that clone
             // in place. The cached variable index is moved to the clone so lookups keep working.
-            if (_updatedSignatures.Add(signatureName))
+            if (!_updatedSignatures.TryGetValue(signatureName, out LDictionary<string, string> newTypes))
             {
                 // This is the first time a variable in this signature is updated, create + replace a modified copy.
-                if (CompilerVersions.GE_V35_13_0 && originalSignature is NewCodeGen.SymbolSetSignatureWrapper wrapper)
-                {
-                    modifiedSignature = wrapper.CreateWrapperCloneForLateTypeChange();
-                }
-                else
-                {
-                    modifiedSignature = (ISymbolConfigSignature)((SymbolSignature)originalSignature).Clone();
-                }
+                newTypes = new LDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                _updatedSignatures.Add(signatureName, newTypes);
+
+                modifiedSignature = CloneSignature(originalSignature);
                 _dictSearchName2Signature[signatureName] = modifiedSignature;
 
                 // Update encapsulated dictionaries.
@@ -194,24 +193,20 @@
                 modifiedSignature = originalSignature;
             }
 
-            ISymbolConfigVariable variableClone;
-            if (CompilerVersions.GE_V35_13_0 && originalVariable is NewCodeGen.SymbolSetVariableWrapper variableWrapper)
-            {
-                variableClone = variableWrapper.CreateWrapperCloneWithNewType(((object)variable.Type).ToString());
-            }
-            else
-            {
-                variableClone = ((SymbolVariable)originalVariable).CloneWithNewType(((object)variable.Type).ToString());
-            }
-
-            // Name matching here is case-sensitive, unlike the case-insensitive index that is
-            // updated below.
-            for (int i = 0; i < modifiedSignature.Variables.Count; i++)
-            {
-                if (modifiedSignature.Variables[i].Name.Equals(originalVariable.Name))
-                {
-                    modifiedSignature.Variables[i] = variableClone;
-                    break;
+            newTypes[originalVariable.Name] = newType;
+            ISymbolConfigVariable variableClone = CloneVariable(originalVariable, newType);
+
+            // Names are compared ignoring case, like in the index that is updated below. The index
+            // holds the last entry of a name, so that entry gets the clone of the indexed variable.
+            // Earlier entries of the same name get a clone of their own.
+            bool indexedEntryReplaced = false;
+            for (int i = modifiedSignature.Variables.Count - 1; i >= 0; i--)
+            {
+                ISymbolConfigVariable entry = modifiedSignature.Variables[i];
+                if (string.Equals(entry.Name, originalVariable.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    modifiedSignature.Variables[i] = indexedEntryReplaced ? CloneVariable(entry, newType) : variableClone;
+                    indexedEntryReplaced = true;
                 }
             }
 
@@ -246,14 +241,54 @@
         /// </summary>
         internal void UpdateCollection(IList<ISymbolConfigSignature> signatures)
         {
-            for (int i = 0; i < signatures.Count; i++)
+            // The table keeps the last signature of a name, so only the last entry is replaced by the
+            // table's signature. Earlier entries keep their own variables and just get the new types.
+            var replacedNames = new LHashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = signatures.Count - 1; i >= 0; i--)
             {
                 string name = GetSignatureSearchName(signatures[i]);
-                if (_updatedSignatures.Contains(name))
-                {
-                    signatures[i] = _dictSearchName2Signature[name];
-                }
-            }
+                if (_updatedSignatures.TryGetValue(name, out LDictionary<string, string> newTypes))
+                {
+                    signatures[i] = replacedNames.Add(name)
+                        ? _dictSearchName2Signature[name]
+                        : CloneWithNewTypes(signatures[i], newTypes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clones given signature and applies the new types to those variables that it contains.
+        /// </summary>
+        private static ISymbolConfigSignature CloneWithNewTypes(ISymbolConfigSignature sign, LDictionary<string, string> newTypes)
+        {
+            ISymbolConfigSignature clone = CloneSignature(sign);
+            for (int i = 0; i < clone.Variables.Count; i++)
+            {
+                ISymbolConfigVariable entry = clone.Variables[i];
+                if (newTypes.TryGetValue(entry.Name, out string newType) && newType != entry.Type)
+                {
+                    clone.Variables[i] = CloneVariable(entry, newType);
+                }
+            }
+            return clone;
+        }
+
+        private static ISymbolConfigSignature CloneSignature(ISymbolConfigSignature sign)
+        {
+            if (CompilerVersions.GE_V35_13_0 && sign is NewCodeGen.SymbolSetSignatureWrapper wrapper)
+            {
+                return wrapper.CreateWrapperCloneForLateTypeChange();
+            }
+            return (ISymbolConfigSignature)((SymbolSignature)sign).Clone();
+        }
+
+        private static ISymbolConfigVariable CloneVariable(ISymbolConfigVariable variable, string newType)
+        {
+            if (CompilerVersions.GE_V35_13_0 && variable is NewCodeGen.SymbolSetVariableWrapper wrapper)
+            {
+                return wrapper.CreateWrapperCloneWithNewType(newType);
+            }
+            return ((SymbolVariable)variable).CloneWithNewType(newType);
         }
 
 
